Attribute fields only work for complete attribute sets. In an S-57 update, an attribute is removed by giving it a value of a lone delete character, but the field class treats that like any other text, and it can only be built from one whole set of attributes.

We need both directions. It should be possible to build a field holding just the differences between an old and a new attribute set, removals included, and to apply a decoded update field to an existing set. Full-set encoding and the existing attribute listing must keep behaving as they do now.

S57AttributeField holds a flat list of label and value pairs, and nothing in it knows about removal. The encoding constructor copies attributes.Values into that list, and the Attributes property returns the list as it is. That suffices for a record written in full, where an attribute that is not in the field simply does not exist. In an update, absence means something else: the attribute is left as it was. Removal has to be stated, and S-57 states it with a value consisting of the single delete character, U+007F.

Take an old set with label 1 as "a" and label 2 as "b", and a new set with only label 1 as "a". Handing the new set to the present constructor yields a list with the one pair 1, "a". That repeats something the receiver already has and says nothing about label 2, so the removal is lost. With the comparison I have in mind, the list holds exactly one pair, label 2 with "\u007F". If label 1 also changes to "c", the list holds 1, "c" followed by the deletion of 2.

The reading direction has the matching gap. Suppose a field holds label 2 with "\u007F" and label 3 with an empty value, and it is meant for a set that has 2 as "b". Today the class offers only Attributes, which presents both pairs as ordinary values. A caller that stores them one by one ends up with label 2 holding an invisible control character as its text. Applying the field as an update should instead remove label 2 and set label 3 to the empty string, leaving every other label alone.

The empty value deserves care, because it is tempting to read it as a removal. In S-57 an empty value means the attribute is relevant but its value is unknown, which is information of its own. So only a value equal to the delete character counts as a deletion, and an empty one is stored like any other text. The comparison is on the whole string: a longer text that happens to contain U+007F is still a value.

I could filter the deletions out of Attributes, or have the property return something richer than pairs. Both would alter what present callers receive. The decoder passes that property straight to AddAttributes and AddNationalAttributes on the feature and vector records, and those methods may already do something with the delete character; that still has to be checked. Leaving the property alone and documenting that deletions appear in it is the safe choice. Applying an update becomes a separate method, ApplyTo, that a caller opts into.

For writing, a second constructor with the old and new sets fits beside the present one. The feature and vector records pass the tag, one dictionary and the level, so an overload with two dictionaries cannot be confused with it and their calls resolve as before. Callers could compare the sets themselves and put the delete character in by hand, but then the convention would be spread over the records for ATTF, NATF and ATTV alike. One constant in the class that owns the format serves both directions. Being a string, it needs no separate form for UCS-2: the lexical level continues to be settled in EncodeField.

The comparison works on dictionary keys, which are the attribute labels in the way the records probably fill them. First it goes through the new set and takes each entry that is missing from the old set or has a different value there; then it goes through the old set and adds a deletion for each key the new set lacks. If the sets agree, the field has no pairs. I do not want the constructor to throw for that, since it is a legitimate answer, but the caller ought to leave such a field out of the record, so the comment says so. In ApplyTo, removing a label the target does not have is harmless, because Dictionary.Remove merely returns false.

The class comment speaks only of text values, so it should mention what the delete character means in an update. The rest of the class does not have to change: a deletion is still a label and a text, so it should pass through the existing encoding like any other pair. The records do not build updates through this class yet, and adopting the new constructor there is separate work.

Tests should pin the round trip: build a field from two sets, encode it, decode it, apply it to a copy of the old set and expect the new set, once at UCS-2 and once at a lower level. The sets should between them contain an added, a changed, an unchanged and a removed label, plus one whose new value is empty. Two smaller cases are worth having: equal sets give an empty Attributes, and a field with a deletion still shows that pair in Attributes.

@@ -8,10 +8,18 @@
     /// <summary>
     /// ATTF, NATF and ATTV fields: repeated pairs of a b12 attribute label and a text value ended
     /// by a unit terminator. Values are UCS-2 at lexical level 2, otherwise ISO 8859-1.
+    /// In an update the field holds only the differences, and a value that is a lone delete
+    /// character removes the attribute.
     /// </summary>
     public class S57AttributeField : S57BaseField
     {
         #region Class Fields
+        /// <summary>
+        /// Value that removes an attribute in an update. An empty value does not: it says that the
+        /// attribute applies but its value is unknown.
+        /// </summary>
+        const string DeletedValue = "\u007F";
+
         readonly FieldTag tag;
         readonly List<IHOAttrValue> attributes = new List<IHOAttrValue>();
         readonly LexicalLevel level;
@@ -52,13 +60,62 @@
             this.level = level;
             this.attributes.AddRange(attributes.Values);
         }
+
+        /// <summary>
+        /// Encode an update: the added and changed attributes, then a deletion for each one that is
+        /// gone. Equal sets give a field without pairs, which the caller should leave out.
+        /// </summary>
+        public S57AttributeField(FieldTag tag, Dictionary<int, IHOAttrValue> before,
+                                 Dictionary<int, IHOAttrValue> after, LexicalLevel level)
+        {
+            this.tag = tag;
+            this.level = level;
+            foreach (var entry in after)
+            {
+                IHOAttrValue previous;
+                if (!before.TryGetValue(entry.Key, out previous) || previous.Value != entry.Value.Value)
+                {
+                    attributes.Add(entry.Value);
+                }
+            }
+            foreach (int label in before.Keys)
+            {
+                if (!after.ContainsKey(label))
+                {
+                    attributes.Add(new IHOAttrValue(label, DeletedValue));
+                }
+            }
+        }
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// All pairs as they stand in the field, the deletions of an update included.
+        /// </summary>
         public IEnumerable<IHOAttrValue> Attributes => attributes;
         #endregion
 
         #region Class Methods
+        /// <summary>
+        /// Apply the field as an update: deletions remove their label from the target, all other
+        /// pairs are added or replace the value there.
+        /// </summary>
+        public void ApplyTo(Dictionary<int, IHOAttrValue> target)
+        {
+            foreach (var attribute in attributes)
+            {
+                int label = (int)attribute.Label;
+                if (attribute.Value == DeletedValue)
+                {
+                    target.Remove(label);
+                }
+                else
+                {
+                    target[label] = attribute;
+                }
+            }
+        }
+
         public override FieldArea EncodeField()
         {
             bool ucs2 = level == LexicalLevel.UCS2;
